Key ordering in the shared entity service only knows about a single key. It takes the first property marked [Key] and orders by that alone, so an entity whose key spans several columns comes back with ties in no defined order. On top of that, a type with no [Key] property fails at type initialization, which breaks every query for it, even those that never need key order. Rows should instead be ordered by the full key, following [Column(Order)] where it is given. A type without a key should still be queryable, and only the key-ordered fetch should fail, with a clear message.

Right now `KeyColumn` is a static readonly field that is set up when the type initializes. It takes `typeof(T).GetProperties()`, picks the first property whose `IsDefined(typeof(KeyAttribute), true)` is true, and wraps its name in an `EntityColumn`. `ToEntityList` appends that one column with `AddOrderBy` after whatever order the caller set, then hands off to `Fetch`. The doc comment on the field admits the second weakness itself: if T has no such property, `First` throws inside the static initializer and every use of the service fails.

That causes two separate problems. The first is ordering. The comment in `ToEntityList` says the key "only breaks ties", but that is true only when the key is one column. For an entity with several [Key] properties, rows that share the first key value still come back in whatever order the database chooses. Several services sort by a date column and then call `ToEntityList`, so two rows on the same date with the same first key part can swap places from one fetch to the next. The second problem is that a static initializer failure is much broader than it needs to be. `NewQuery`, `AddClause`, `AddDateRange` and `Fetch` never use the key, and QB_CustomerMasterService already calls `Fetch` directly. Still, any touch of the generic type would raise a `TypeInitializationException`, because the field initializer runs for the whole closed type.

My plan is to collect every key column once, into a private static array that may be empty. `ToEntityList` then appends all of them in order. A small helper returns that array and throws an `InvalidOperationException` that names T when the array is empty. Because the array never throws while it is being built, type initialization always succeeds, and only the key-ordered path complains. I keep `KeyColumn` for subclasses that may read it, but it becomes a read-only property that returns the first column through the same helper. Reading it as `KeyColumn` still compiles unchanged.

Composite keys need a defined order. `GetProperties` is what the current code already relies on for "first", so keeping its sequence as the fallback leaves single-key types exactly as they are. Where a property carries `[Column(Order = n)]`, I sort by that value first, since that is how DataAnnotations expresses composite key order. A key property without an explicit order (`ColumnAttribute.Order` stays -1 when unset) is mapped to `int.MaxValue`, so it sorts after the ordered ones, and ties fall back to property position because `OrderBy` is stable and I add an explicit `ThenBy` on the index anyway. This needs `System.ComponentModel.DataAnnotations.Schema` for `ColumnAttribute` and `System.Reflection` for `PropertyInfo` in the helper's signature. Both come from the framework.

I considered keeping the field and wrapping its initializer in a try/catch that stores null. That fixes the type-init failure but still gives only one column, and it leaves null checks scattered around. Another option was a separate virtual member that subclasses override to list their key columns. But the [Key] attributes already say what the key is, and making every service repeat that invites drift. Reading the attributes once per closed type keeps the cost where it already was.

Here is an example. Take a type with `[Key] CompanyCode` and `[Key] InvoiceNum`, no column orders, declared in that order. Today `ToEntityList` appends ORDER BY CompanyCode only, so rows for company 3 with invoices 10 and 11 can come back as 11, 10. With the new lines it appends CompanyCode and then InvoiceNum, so they come back as 10, 11. If the same type marks `InvoiceNum` with `[Column(Order = 0)]` and `CompanyCode` with `[Column(Order = 1)]`, the order becomes InvoiceNum, CompanyCode, and `KeyColumn` now reports InvoiceNum. That is a deliberate difference, and only types that state a column order see it.

The second example is a view type with no [Key] at all. Today, calling `NewQuery(dto)` on its service throws `TypeInitializationException` before any query is built. After the change, `NewQuery`, the clause helpers and `Fetch` work normally. `ToEntityList`, or reading `KeyColumn`, throws `InvalidOperationException` with a message that the type has no property marked [Key], so the rows cannot be put in key order.

Edge cases: for a single-key type the array has one element, and `ToEntityList` appends exactly the same `AddOrderBy` it did before, so the existing services keep today's order. The array is private and built with `ToArray`, so subclasses cannot change it. The header comment and the field's doc comment both describe the old single-key, fail-at-init behaviour, so both need rewording. The "only breaks ties" comment in `ToEntityList` stays true and now holds for composite keys too.

Tests should pin down the following. A single-key type yields exactly one order-by column, the same as before. A two-key type without column orders yields both, in declaration order. Explicit `Column(Order)` values override declaration order, and unordered keys come after ordered ones. A keyless type can run `NewQuery` and `Fetch` without a type-init failure, while `ToEntityList` throws `InvalidOperationException`.

@@ -1,12 +1,15 @@
 /*
  * Gives each entity service its query plumbing. NewQuery starts a query for T, scoped to a company
  * when a code is given, and AddClause and AddDateRange add filters only for criteria that are set.
- * ToEntityList then orders by the key and fetches through Fetch, which logs the row count.
+ * ToEntityList then orders by every key column and fetches through Fetch, which logs the row count.
+ * A T without a key can still be queried through Fetch; only the key-ordered path needs one.
  * Subclasses build a query, add clauses, then call ToEntityList.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Reflection;
 using EntityServices.DTO;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -18,19 +21,48 @@
     public abstract class BaseEntityService<T> : IDisposable where T : Entity
     {
         /// <summary>
-        /// Resolved once per T from the first property marked [Key], inherited attributes included;
-        /// a T with no such property throws at type initialization, so every use of that service
-        /// fails.
+        /// Resolved once per T from every property marked [Key], inherited attributes included,
+        /// ordered by [Column(Order)] where given and otherwise by property position. Empty when
+        /// T has no such property; only the members that need the key fail then.
         /// </summary>
-        protected static readonly EntityColumn KeyColumn = new EntityColumn(typeof(T),
-            typeof(T).GetProperties().First(p => p.IsDefined(typeof(KeyAttribute), true)).Name);
+        private static readonly EntityColumn[] KeyColumns = FindKeyColumns();
+
+        // The first key column; throws when T has no property marked [Key].
+        protected static EntityColumn KeyColumn
+        {
+            get { return RequireKeyColumns()[0]; }
+        }
+
+        private static EntityColumn[] FindKeyColumns()
+        {
+            return typeof(T).GetProperties()
+                .Where(p => p.IsDefined(typeof(KeyAttribute), true))
+                .Select((p, position) => new { Property = p, Order = KeyOrder(p), Position = position })
+                .OrderBy(k => k.Order)
+                .ThenBy(k => k.Position)
+                .Select(k => new EntityColumn(typeof(T), k.Property.Name))
+                .ToArray();
+        }
+
+        // [Column(Order)] where given; key properties without one follow those that have one.
+        private static int KeyOrder(PropertyInfo property)
+        {
+            var column = property.GetCustomAttributes(typeof(ColumnAttribute), true)
+                .OfType<ColumnAttribute>()
+                .FirstOrDefault();
+            return column != null && column.Order >= 0 ? column.Order : int.MaxValue;
+        }
 
         // Runs the query; rows come back in key order.
         public EntityList<T> ToEntityList(PersistenceManager pm, ILoggingService logger, IRdbQuery query,
             QueryStrategy qs, string loggingLevel)
         {
             // Appended after any order the caller already set, so the key only breaks ties.
-            query.AddOrderBy(KeyColumn);
+            foreach (var column in RequireKeyColumns())
+            {
+                query.AddOrderBy(column);
+            }
+
             return Fetch(pm, logger, query, qs, loggingLevel);
         }
 
@@ -60,6 +92,17 @@
             return new EntityColumn(typeof(T), columnName);
         }
 
+        private static EntityColumn[] RequireKeyColumns()
+        {
+            if (KeyColumns.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} has no property marked [Key], so its rows cannot be put in key order.");
+            }
+
+            return KeyColumns;
+        }
+
         // Adds the clause only when the criterion is set.
         protected static void AddClause(RdbQuery query, string columnName, EntityQueryOp op, object value)
         {
